The timesheet entities accept whatever they are given. A TimeSheetData or TimeSheetFilter built with DateTime.Now keeps its time of day, even though a timesheet is kept per employee per day. Such an entry can end up under a different date than one built with DateTime.Today. An entry can also carry negative hours, or more hours than a day has, and nothing stops it before it reaches the database. Timesheet dates should mean one calendar day whatever time is supplied. An hours value outside a single day should be refused as soon as it is set.

Every member of the timesheet classes is an auto-property. TimeSheetData.Date and TimeSheetFilter.Date store exactly the DateTime they are handed, and TimeSheetData.Hours stores any decimal. The data layer passes Date straight to the procedures as the "@Date" parameter, so whatever time of day the caller supplied goes to the database unchanged.

The TimesheetList comment says SaveTimeSheet replaces an employee's rows for the day, and TimeSheetFilter's comment says GetTimesheet reads one day's entries. Both describe a day. If a caller saves with 10 May 2024 14:30 and later reads with 10 May 2024 00:00, the two probably do not match as the same day. That depends on how the procedures compare dates, and it still has to be checked. The entity is the one place where every caller's date passes through, so making it hold only the calendar day removes the question without touching each call site.

Hours has a similar gap. A negative value, or 30 hours on one entry, has no meaning for a single day. Today it is accepted silently and stored. The person entering it is better served by a failure at the moment of assignment, where the bad value is still in hand, than by a stored row that skews every report.

I am turning three properties into properties with backing fields. TimeSheetData.Date and TimeSheetFilter.Date keep value.Date, which drops the time but keeps the DateTime's Kind. TimeSheetData.Hours throws ArgumentOutOfRangeException, naming "Hours" and carrying the value, when the value is below 0 or above 24. Both ends are inclusive. Zero stays allowed because a zero-hour line may be a real placeholder, and exactly 24 is a full day. The other properties stay auto-properties, and no names or types change. The existing `param.Add("@Date", objFilter.Date)` and `param.Add("@Customer_ID", objFilter.Customer_ID)` calls still compile and read the same members.

I considered checking the day's total across the whole list, but a single entity cannot see its siblings. A list-level rule would belong where the list is saved. I also considered clamping Hours instead of throwing, but clamping would quietly store a number the user never entered. I am not touching TimeSheetFilter.Hours because that class has no Hours property.

Some edge cases. An unset Date is still DateTime.MinValue, because MinValue.Date is MinValue, so the header's promise about unset values holds. An Hours value that was never set is still 0. With the 3.5, 1 and 6.25 values used elsewhere for timesheets, nothing changes. Two examples: Date set to 10 May 2024 14:30 now reads back as 10 May 2024 00:00 instead of 14:30. Hours set to -2 or 24.5 now throws, where today both are kept as given. A value of 24 is accepted in both cases. An object initializer that sets a bad Hours now fails while the object is being built, so the caller never holds a half-valid entry.

The file header states that none of the classes has behaviour and every member is an auto-property or a nested class. That becomes false, so I am rewording it to name the timesheet exception. I am also adding a sentence to the TimesheetList comment saying each entry's Date names only a day, and documenting the two new rules on the properties themselves.

A test should pin three things. First, setting Date with a time component reads back at midnight of the same day, on both classes. Second, Hours accepts 0 and 24 and throws ArgumentOutOfRangeException for -0.25 and 24.25. Third, saving entries built with DateTime.Now and reading them with DateTime.Today returns those rows.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes that carry filters into, and rows out of, TicketDL's calls. They cover
- * masters, tickets, reports, timesheets and one-time codes. None has behaviour: every member is an
- * auto-property or a nested class, so an unset property stays 0, null or DateTime.MinValue. Some
+ * masters, tickets, reports, timesheets and one-time codes. Apart from the timesheet classes, none
+ * has behaviour: every member is an auto-property or a nested class. TimeSheetData and
+ * TimeSheetFilter keep Date to the calendar day, and TimeSheetData refuses Hours outside 0 to 24.
+ * An unset property still stays 0, null or DateTime.MinValue. Some
  * lookups take the customer GUID and others take Customer_Id, and the two numbers differ; in the
  * seeded data GUID 1002 belongs to Customer_Id 2.
  */
@@ -293,11 +295,34 @@
     #region TimeSheet
     public class TimeSheetData
     {
+        private DateTime _date;
+        private decimal _hours;
         public int Employee_Id { get; set; }
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// Holds only the calendar day; any time of day given is dropped, so an entry made with
+        /// DateTime.Now falls on the same day as one made with DateTime.Today.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value.Date; }
+        }
         public int Customer_ID { get; set; }
         public int Module_Id { get; set; }
-        public decimal Hours { get; set; }
+        /// <summary>
+        /// Hours of the entry, from 0 to 24 inclusive. A negative value or one above a full day is
+        /// refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal Hours
+        {
+            get { return _hours; }
+            set
+            {
+                if (value < 0 || value > 24)
+                    throw new ArgumentOutOfRangeException("Hours", value, "Hours must lie between 0 and 24.");
+                _hours = value;
+            }
+        }
         public string Remark { get; set; }
         /// <summary>
         /// Splits one day's entries into two kinds, which GetTimesheet reads apart.
@@ -306,8 +331,16 @@
     }
     public class TimeSheetFilter
     {
+        private DateTime _date;
         public int Employee_Id { get; set; }
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// Holds only the calendar day; any time of day given is dropped.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value.Date; }
+        }
         public int Customer_ID { get; set; }
         public int Module_Id { get; set; }
         /// <summary>
@@ -319,6 +352,8 @@
     /// <summary>
     /// SaveTimeSheet takes the whole list and replaces that employee's rows for the day, general
     /// ones included. Saving only 6.25 after 3.5 and a general 1 leaves just the 6.25 row.
+    /// Each entry's Date names only a day, so entries built at different times of one day belong
+    /// to the same day.
     /// </summary>
     public class TimesheetList
     {
